When a device's function settings are unpacked, nothing tells us that the bytes looked wrong. An option byte with no matching name, an on/off byte that is neither 0 nor 1, or a non-zero reserved slot all pass silently, and a record that has slipped out of step just yields odd settings. Please make such values show up as warnings by default. Also let us ask for detailed output showing where each nested section ends when packing and unpacking, so the two layouts can be compared. The decoded values, packed bytes and errors must stay the same.

Read takes a byte array and an offset and fills the properties in a fixed order, each reader moving offSet forward. The format carries no field tags in these lines, so correctness depends entirely on every section consuming exactly as many bytes as Write produced for it. If one section is off by a byte, everything after it is decoded from the wrong place, and nothing here says so.

Three spots in Read already receive evidence of such a slip and throw it away. The single-byte options are cast straight to their enum types, and a C# cast accepts any number whether or not the enum has a name for it. The two flags compare the byte with 1 and drop it. The four-byte placeholder is read and the result is not even assigned.

The consequence reaches further than this class. I know the server handlers copy these properties directly into device settings, for example MainBoardBuzzer into UseMainBoardBuzzer and FQH, cast to int, into FQHMode. A wrong byte therefore turns up as a plausible-looking device setting, far from the parsing that produced it.

Take a buzzer byte of 2. Today the comparison gives false and MainBoardBuzzer is false, indistinguishable from a clean 0. With the new lines the property is still false, but a warning says that MainBoardBuzzer holds 2, that 0 or 1 was expected, and that it is taken as false, together with its offset. A byte of 1 still gives true and a byte of 0 still gives false, both without any warning.

Take the placeholder as a second example. If ReadUInt32Rev returns 5, the present code moves on with no sign of it. The new code also moves on, and still does not store the number, but it warns that the reserved slot holds 0x00000005 instead of zero. Since Write always puts 0u there, a non-zero value means either that the device uses those bytes for something or that KeyboardHead consumed the wrong length. Both are worth knowing.

Warnings on single values do not locate the fault, so I also want positions. The nested sections are where lengths can drift, because their size is decided by other classes, whereas a single-byte field cannot change width. I record the end of each of the six nested sections in Write and again in Read. Offsets are counted from the start of the record in both, because Write always begins at zero while Read begins wherever the caller's offSet points.

SoundInfo shows why that comparison is useful. It is written with WriteClassV2 but read with ReadClass and a false argument, while the other nested sections use the V2 call on both sides. The two probably agree on length, but these lines do not prove it. I leave the call alone, since changing it could alter what devices are understood to send. Matching end offsets will settle the question, and differing ones will point at that section.

For the output I use a TraceSource from System.Diagnostics, named after the full type name. The static Trace class would be shorter, but it offers no separate level for this one record, and section offsets on every read would be noise. With the source's level at Warning, suspicious bytes reach the default listener and the offsets stay quiet until a host raises the level to Verbose in its trace configuration.

I considered wrapping Read in a try block that logs and rethrows. It would need a running note of the current field to be any use, and it would do nothing for the silent cases, which are the worse ones. With the verbose lines, a buffer that ends early already leaves a trail: the last section reported is the last one read completely, and the exception travels to the caller exactly as before.

One ordering detail matters. The opening trace line mentions buffer.Length, and if it came first a null buffer would fail there rather than inside the reader, possibly with a different exception. I put it after RecordMode has been read, so ReadByte still meets a bad argument first. The cost is that a failure on the very first byte leaves no trace line, which I accept because the exception alone identifies that case.

The enum check uses Enum.IsDefined on the converted value, so the type passed and the type of the value always match. It would report a combination of bits on an enum meant to be combined, if one of these six is of that sort; that still has to be checked against their definitions. For that reason the message only says the value has no name, and the value is kept in any case. I do not reject or replace anything, because newer devices may legitimately send options this code has no name for.

Both flag bytes go into an int local before the comparison, so the raw number is still available for the message. The helper that checks a flag only reports; the assignment stays in Read, where the rule that only 1 means true is already explained by the comments. The comment over the placeholder does need rewording, because the value is now looked at even though it is still not kept.

A test should attach a listener and pin down a few things. Bytes from Write should be unchanged with the source at Verbose, and reading them back at a non-zero starting offset should report the same six section ends as writing did. A buzzer or reminder byte of 2 should give false plus one warning naming that field, and a non-zero placeholder should give one warning while the later fields decode as before. A truncated buffer should raise the same exception as now, with the last completed section as the final verbose line.

@@ -7,6 +7,7 @@
  * four-byte zero slot after the keyboard settings is written on output and skipped on input.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using Selnetix.Comm;
@@ -16,6 +17,12 @@
     public class AllFunctionInfo : IStructSerializable
     {
         /// <summary>
+        /// Reports suspicious bytes as warnings by default. Raise the level to Verbose in the
+        /// trace configuration to also see where each nested section ends.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(AllFunctionInfo).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// 本地保存记录模式
         /// </summary>
         public SaveRecordMode RecordMode { get; set; }
@@ -75,6 +82,41 @@
         /// 读卡器声音配置信息
         /// </summary>
         public ReadCardSoundInfo SoundMsgInfo { get; set; }
+
+        /// <summary>
+        /// Records the offset just past a nested section, counted from the start of the record,
+        /// so that the lines from Write and Read can be compared directly.
+        /// </summary>
+        private static void TraceSectionEnd(String action, String section, long end)
+        {
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} ends at offset {2}", action, section, end);
+        }
+
+        /// <summary>
+        /// Warns when a single-byte option has no name in its enum. The value itself is kept.
+        /// </summary>
+        private static void CheckOption<T>(String field, T value, int end) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "read: {0} holds {1}, which has no name in {2} (offset {3})",
+                    field, value, typeof(T).Name, end - 1);
+            }
+        }
+
+        /// <summary>
+        /// Warns when a flag byte is neither 0 nor 1. Such a byte still reads as false.
+        /// </summary>
+        private static void CheckFlag(String field, int value, int end)
+        {
+            if (value != 0 && value != 1)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "read: {0} holds {1}, expected 0 or 1; taken as false (offset {2})",
+                    field, value, end - 1);
+            }
+        }
 
         /// <summary>
         /// Each call builds a new stream, so the returned array holds only this record, with
@@ -85,24 +127,30 @@
             MemoryStream ms = new MemoryStream();
             ms.WriteByte((Byte)RecordMode);
             ms.WriteClassV2(KeyboardHead);
+            TraceSectionEnd("write", "KeyboardHead", ms.Length);
             // Zero placeholder that keeps the later fields at their expected positions; Read
             // consumes these bytes and discards them.
             ms.WriteObjectRev(0u);
             ms.WriteClassV2(LockInfo);
+            TraceSectionEnd("write", "LockInfo", ms.Length);
             ms.WriteByte((Byte)FireFightingAlarm);
             ms.WriteByte((Byte)BanditAlarm);
             // The interval is 16 bits, so the largest value it can carry is 65535 seconds.
             ms.WriteObjectRev(this.ReadCardIntervalSecond);
             ms.WriteClassV2(SoundInfo);
+            TraceSectionEnd("write", "SoundInfo", ms.Length);
             ms.WriteByte((Byte)ReadCardValidata);
             // Booleans are stored as exactly 1 for true and 0 for false.
             ms.WriteByte(MainBoardBuzzer ? (Byte)1 : (Byte)0);
             ms.WriteByte((Byte)SmogAlarm);
             ms.WriteClassV2(PersonnelLimit);
+            TraceSectionEnd("write", "PersonnelLimit", ms.Length);
             ms.WriteClassV2(MainInfo);
+            TraceSectionEnd("write", "MainInfo", ms.Length);
             ms.WriteByte((Byte)FQH);
             ms.WriteByte(CardBecomeDueRemind ? (Byte)1 : (Byte)0);
             ms.WriteClassV2(SoundMsgInfo);
+            TraceSectionEnd("write", "SoundMsgInfo", ms.Length);
 
             return ms.ToArray();
         }
@@ -110,25 +158,52 @@
         {
             // Each reader advances offSet, so on return it points just past this record and the
             // caller can keep parsing the same buffer.
+            // start stays at the first byte of the record; traced offsets are counted from it.
+            int start = offSet;
             RecordMode = (SaveRecordMode)BaseParseUtility.ReadByte(buffer, ref offSet);
+            // Traced only after the first read, so a bad buffer still fails inside the reader.
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0, "read: record starts at {0} in a buffer of {1} byte(s)", start, buffer.Length);
+            CheckOption("RecordMode", RecordMode, offSet - start);
             KeyboardHead = BaseParseUtility.ReadClassV2<KeyboardInfo>(buffer, ref offSet);
-            // Skips the placeholder written in Write; the value read here is not kept.
-            BaseParseUtility.ReadUInt32Rev(buffer, ref offSet);
+            TraceSectionEnd("read", "KeyboardHead", offSet - start);
+            // Skips the placeholder written in Write; the value is not kept, but anything other
+            // than zero hints that the fields are out of step.
+            UInt32 reserved = BaseParseUtility.ReadUInt32Rev(buffer, ref offSet);
+            if (reserved != 0)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "read: reserved slot after KeyboardHead holds 0x{0:X8}, expected zero (ends at offset {1})",
+                    reserved, offSet - start);
+            }
             LockInfo = BaseParseUtility.ReadClassV2<InterlockingInfo>(buffer, ref offSet);
+            TraceSectionEnd("read", "LockInfo", offSet - start);
             FireFightingAlarm = (FireFightingAlarmType)BaseParseUtility.ReadByte(buffer, ref offSet);
+            CheckOption("FireFightingAlarm", FireFightingAlarm, offSet - start);
             BanditAlarm = (BanditAlarmType)BaseParseUtility.ReadByte(buffer, ref offSet);
+            CheckOption("BanditAlarm", BanditAlarm, offSet - start);
             ReadCardIntervalSecond = BaseParseUtility.ReadUInt16Rev(buffer, ref offSet);
             SoundInfo = BaseParseUtility.ReadClass<SpeechSoundSwitchInfo>(buffer, ref offSet, false);
+            TraceSectionEnd("read", "SoundInfo", offSet - start);
             ReadCardValidata = (ReadCardDataValidataMode)BaseParseUtility.ReadByte(buffer, ref offSet);
+            CheckOption("ReadCardValidata", ReadCardValidata, offSet - start);
             // Only a byte equal to 1 reads as true, so 0, 2 or any other value gives false.
-            MainBoardBuzzer = BaseParseUtility.ReadByte(buffer, ref offSet) == (Byte)1 ? true : false;
+            int buzzerByte = BaseParseUtility.ReadByte(buffer, ref offSet);
+            MainBoardBuzzer = buzzerByte == 1;
+            CheckFlag("MainBoardBuzzer", buzzerByte, offSet - start);
             SmogAlarm =(SmogAlarmType) BaseParseUtility.ReadByte(buffer, ref offSet);
+            CheckOption("SmogAlarm", SmogAlarm, offSet - start);
             PersonnelLimit = BaseParseUtility.ReadClassV2<PersonnelCountInfoV2>(buffer, ref offSet);
+            TraceSectionEnd("read", "PersonnelLimit", offSet - start);
             MainInfo = BaseParseUtility.ReadClassV2<MainEngineInfo>(buffer, ref offSet);
+            TraceSectionEnd("read", "MainInfo", offSet - start);
             FQH = (FQHMode)BaseParseUtility.ReadByte(buffer, ref offSet);
+            CheckOption("FQH", FQH, offSet - start);
             // Same rule as the buzzer flag: only 1 means the reminder is enabled.
-            CardBecomeDueRemind = BaseParseUtility.ReadByte(buffer, ref offSet) == 1;
+            int remindByte = BaseParseUtility.ReadByte(buffer, ref offSet);
+            CardBecomeDueRemind = remindByte == 1;
+            CheckFlag("CardBecomeDueRemind", remindByte, offSet - start);
             SoundMsgInfo = BaseParseUtility.ReadClassV2<ReadCardSoundInfo>(buffer, ref offSet);
+            TraceSectionEnd("read", "SoundMsgInfo", offSet - start);
         }
     }
 }
